The test for two owners of the HUD lock releases both locks in one send and only checks that the drawer is back afterwards. A lock that any single owner's release drops would pass it. The test should also prove that the drawer stays away while one owner still holds the lock, whichever of the two lets go first, because that is what having owners is for.

TwoOwnersOfTheHudLock_GiveTheDrawerBackOnceBothLetGo promises in its name that the drawer returns only when both owners have let go. The body does not prove the "both" part. It locks "hud" for "intro" and for "quiz", waits until cell_Exit is gone, and then passes both client_unset_controllock actions to a single SendActorActions call. The only check after that is the count of 2 "saw" lines, so nothing looks at the player between the two releases. The comment there even says that only the state after both releases is checked.

Suppose the player ignored owners and dropped the "hud" lock on the first unset. Under the present lines the release for "intro" brings the drawer back, the release for "quiz" changes nothing, the final wait sees cell_Exit and the count is 2, so the test passes. With the releases sent separately and a check between them, the drawer is back after "intro", the wait for its absence is not met, and the second "gone" line does not arrive. The test should then fail at that SeenAsync call, which is exactly where the promise is broken.

One release order is not enough. A player that remembers only the latest owner would hold "quiz", ignore the release for "intro" and free the HUD on the release for "quiz", so it passes with the check in between. If "quiz" lets go first, the same player gives the drawer back too early and the check catches it. I therefore turn the fact into a theory with the two orders as its cases. The locks keep their order in both cases, and only the releases use the parameters. The price is a second run of the whole test, including its own server, which I accept because each case needs a fresh room and a fresh count of output lines.

For the check in between, I could take a screen dump and assert that cell_Exit is not in it. I prefer the same "until no" wait that the test already uses after the locks, because it yields a positive line to wait for, whereas a missing string could also come from a dump that shows too little. SeenAsync has to ask for the second "gone" line, since the first one is already in the output from the locks. A one-second wait comes before it. Without that wait, the absence could be reported before the player has handled the first release, and the check would prove nothing. One second is probably ample for an action to land, but an early return slower than that would slip through.

The closing assertion can stay as it is: the new wait produces a "gone" line and no "saw" line, so a correct player still gives one sighting before the locks and one after both releases. The comment above the locks says that the first owner lets go first, which stops being true for the second case, so its wording has to change as well.

@@ -100,8 +100,13 @@
 			Assert.Equal(2, output.Split("until: saw \"" + Drawer + "cell_Exit\"").Length - 1);
 		}
 
-		[Fact]
-		public async Task TwoOwnersOfTheHudLock_GiveTheDrawerBackOnceBothLetGo()
+		/// <summary>
+		/// The HUD stays locked while either owner still holds it, whichever of the two lets go first.
+		/// </summary>
+		[Theory]
+		[InlineData("intro", "quiz")]
+		[InlineData("quiz", "intro")]
+		public async Task TwoOwnersOfTheHudLock_GiveTheDrawerBackOnceBothLetGo(string first, string second)
 		{
 			await using GameServer server = await GameServer.StartAsync();
 			SmartFoxZone zone = SmartFoxServer.For(server.App).Zone;
@@ -109,7 +114,7 @@
 			player.Send(PlayerRun.LogIn + PlayerRun.InRoom + "until " + Drawer + "cell_Exit\n");
 			await player.SeenAsync("until: saw \"" + Drawer + "cell_Exit\"");
 
-			// Two parts of the script each lock the HUD away (the drawer goes), then each lets go, the first one first.
+			// Two parts of the script each lock the HUD away (the drawer goes), then each lets go, in the case's order.
 			Assert.True(zone.SendActorActions("area_1_0", "script", new JsonArray(
 				Script.Action("client_proxy", "add"),
 				Script.Action("client_proxy", "client_set_controllock", new JsonObject { ["lock_list"] = new JsonArray("hud"), ["owner"] = "intro" }),
@@ -117,11 +122,18 @@
 			player.Send("until no " + Drawer + "cell_Exit\n");
 			await player.SeenAsync("until: gone \"" + Drawer + "cell_Exit\"");
 
-			// Releases in the same order as the locks; only the state after both releases is
-			// checked.
+			// One release alone must not bring the drawer back: the other owner still holds the lock.
 			Assert.True(zone.SendActorActions("area_1_0", "script", new JsonArray(
-				Script.Action("client_proxy", "client_unset_controllock", new JsonObject { ["lock_list"] = new JsonArray("hud"), ["owner"] = "intro" }),
-				Script.Action("client_proxy", "client_unset_controllock", new JsonObject { ["lock_list"] = new JsonArray("hud"), ["owner"] = "quiz" }))));
+				Script.Action("client_proxy", "client_unset_controllock", new JsonObject { ["lock_list"] = new JsonArray("hud"), ["owner"] = first }))));
+			// The one-second wait gives the release time to land; without it the drawer could be
+			// reported gone before the player has handled the release.
+			player.Send("wait 1s\nuntil no " + Drawer + "cell_Exit\n");
+			// Waits for the run's second "gone" line; the first one followed the locks.
+			await player.SeenAsync("until: gone \"" + Drawer + "cell_Exit\"", 2);
+
+			// The other owner's release frees the HUD.
+			Assert.True(zone.SendActorActions("area_1_0", "script", new JsonArray(
+				Script.Action("client_proxy", "client_unset_controllock", new JsonObject { ["lock_list"] = new JsonArray("hud"), ["owner"] = second }))));
 			string output = player.End("until " + Drawer + "cell_Exit 20s\nquit\n");
 			// Same count as in the camera test: one sighting before the locks, one after both
 			// releases.
